When the same cluster appears more than once in the Cluster argument of Remove-SddcCluster, the confirmation names it once per appearance and the removal request repeats it too. Each distinct cluster should be confirmed and submitted once for each list handed to a connection, in the order first given. Different clusters that share a name must still both be removed. A destructive command should ask for exactly what it will do.

DoWork receives the list for one connection and keeps every ClusterInterop in it through OfType and ToArray. Nothing there compares the entries, so an array that holds the same cluster twice yields two targets. The prompt text joins the Name of every target, and the header comment says the cluster ids then go to the connection's ClusterService, so the repetition probably reaches the service as well. A repeated id in a delete request is at best noise. At worst it probably produces a second removal that fails because the first is already under way, and the user sees an error for something that worked.

Repeats are easy to produce: someone joins two query results that overlap and passes the combined array. With entries named c1, c2 and c1, where both c1 entries are the same cluster, the present prompt reads "Cluster objects: c1, c2, c1" and there are three targets. With the repeats folded, it reads "Cluster objects: c1, c2" and there are two. A list of just c1 and c2 gives the same prompt and the same two targets before and after.

I compare by Uid rather than by Name. Two clusters can probably carry the same name in different places, and folding those would silently leave one of them undeleted, which is worse than the present fault. Comparing object references would not do either, because two separate lookups of one cluster probably give two separate objects. GroupBy on Uid followed by First in each group keeps the order of first appearance, so the prompt stays predictable. It also needs no assumption about the type of Uid beyond ordinary equality. If two spellings of one Uid that differ only in case can occur, they stay separate; that is the cautious side to err on for a delete.

I put this in DoWork, not in the step that turns the Cluster argument into interop objects. DoWork is where the targets are chosen for both the prompt and the request, so a single array feeds both and they cannot disagree. It also leaves the list that the base class works with untouched. The limit is that only repeats within one list are folded. If the base class calls DoWork separately for each piped record, a cluster piped twice is still handled twice. Remembering clusters across calls would raise the question of what a declined prompt means for a later one, so I leave that alone. The header comment describes DoWork's steps and needs to mention the new one.

A test should pass c1, c2, c1 and check that the prompt names c1 and c2 once each, in that order, and that the service gets two ids. A second test should pass two clusters with equal names and different Uids and check that both are still submitted. A single cluster should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Remove-SddcCluster cmdlet: deletes the clusters passed in, asking for confirmation first.
  * GetMoListFromCmdletParameter turns the Cluster argument into interop objects, and the base class
- * then calls DoWork for each connection with that list. DoWork confirms through ShouldProcess,
- * hands the cluster ids and the Force flag to the connection's ClusterService, and returns its
- * tasks. RunAsync is passed to the base class through ShouldRunAsync.
+ * then calls DoWork for each connection with that list. DoWork folds repeated clusters into one
+ * target each, confirms through ShouldProcess, hands the cluster ids and the Force flag to the
+ * connection's ClusterService, and returns its tasks. RunAsync is passed to the base class
+ * through ShouldRunAsync.
  */
 using EvteTo.Vcf.SddcManager.Api.Model;
 using EvteTo.Vcf.SddcManager.Interop.V1.Services;
@@ -73,14 +74,28 @@
          parameterName = string.Join(";", myUsedParamList);
       }
    
+      /// <summary>
+      /// Picks the clusters out of the list and keeps the first entry for each Uid, in the order
+      /// given. Clusters are told apart by Uid and not by Name, so different clusters that share a
+      /// name all remain targets.
+      /// </summary>
+      private static ClusterInterop[] GetDistinctTargets(IEnumerable<VIObjectCoreInterop> moList)
+      {
+         return moList
+            .OfType<ClusterInterop>()
+            .GroupBy(x => x.Uid)
+            .Select(x => x.First())
+            .ToArray();
+      }
+   
       protected override IEnumerable<TaskInterop> DoWork(ClientInterop client, List<VIObjectCoreInterop> moList)
       {
          var _clusterService = client.ClusterService;
          if (ParameterSetName == DEFAULT_PARAMETER_SET)
          {
-            // Only ClusterInterop entries are targeted; with clusters named c1 and c2 the prompt
-            // reads "Cluster objects: c1, c2".
-            var myTargetMos = moList.OfType<ClusterInterop>().ToArray();
+            // Only ClusterInterop entries are targeted, each cluster once; with clusters named c1
+            // and c2, and c1 passed twice, the prompt reads "Cluster objects: c1, c2".
+            var myTargetMos = GetDistinctTargets(moList);
             string myTargetMosIdentityString = string.Join(", ", myTargetMos.Select(x => x.Name));
             if (ShouldProcess($"Cluster objects: {myTargetMosIdentityString}", "Remove the specified Cluster objects."))
             {
